Signing in to Gmail depends on a helper executable, and today every way the helper can go wrong ends badly. If the helper hangs, for example while the user ignores the browser consent page, the sign-in waits forever. If it exits with an error or writes nothing, the user only sees "Missing access token" with no hint why. A reply with fewer than three lines crashes with an index error. Sign-in should give up on a helper that takes more than a few minutes, and every failure should say what went wrong. The existing message should stay as the start of the error text.

Login depends on GetGmailAccessInfo. That method writes a request file, starts the helper with the request path as its only argument, and then calls process.WaitForExit() with no limit. It reads the reply only when the exit code is zero and the reply file exists. In every other case it leaves all three outputs empty. Login then throws "Missing access token" whenever the access token is empty.

This has three weaknesses. First, the wait is unbounded. The helper probably runs an interactive consent flow, and if the user walks away, the calling thread is blocked for good. Second, the failures all collapse into one message. A non-zero exit code, a missing reply file and an empty first line all look the same to the user and to whoever reads the error later. Third, the reply is indexed as accessInfo[0], [1] and [2] without checking its length. A reply with one or two lines therefore throws an IndexOutOfRangeException, which never reaches the "Missing access token" check at all.

The approach I take is to have GetGmailAccessInfo return a reason string instead of void. The string is empty on success and otherwise describes the failure. The out parameters stay as they are, so the success path of Login does not change. I keep the invariant that a non-empty reason accompanies every empty access token. That way Login can keep its single check on accessToken and only enrich the message to "Missing access token: " followed by the reason. Callers that match on the old text as a prefix still work. Returning early from each failing branch inside the try block is safe, because the finally still deletes both temporary files.

I considered throwing directly from GetGmailAccessInfo, which would be shorter. But the file's own comment in Login says the empty-token case is where it stops before any connection is made, and keeping that one decision point in Login makes the flow easier to follow. The Timer alias is already imported, and it hints at timing the helper with an event. Process.WaitForExit with a millisecond limit does the same job synchronously and returns false on expiry, which fits the blocking style of this method much better than a timer callback.

For the timeout I pick five minutes and hold it in a private constant with a comment explaining why it is generous. A user granting consent in a browser needs time, and a short limit would break the normal case. When the wait expires I kill the helper. Kill throws InvalidOperationException if the process exits in the gap between the timeout and the call, so I catch that case and ignore it. The reason then says the helper did not finish within 5 minutes, with the number derived from the constant. Killing the helper may leave the reply file locked for a moment. Utilities.DeleteFile in the finally probably tolerates that, but it should be checked.

The order of the reply checks matters. The exit code comes first, then the existence of the file, then a line count of at least three, then a non-empty first line. Only after all of these pass are the three outputs assigned, so a partial reply never leaves a half-filled set of outputs. I also update the file's header comment and the comment in Login, because both describe the flow and would otherwise omit the timeout.

Some examples show the difference. A helper that exits with code 1 makes Login throw "Missing access token" today. Afterwards it throws "Missing access token: The helper exited with code 1". A helper that exits with code 0 and writes two lines makes Login throw an IndexOutOfRangeException today. Afterwards it throws "Missing access token: The helper's reply has 2 lines instead of 3". A helper that never exits blocks Login indefinitely today. Afterwards it is killed after five minutes and Login throws with the timeout reason. A valid three-line reply behaves exactly as before.

Tests should pin down each of these branches with a fake helper. They should cover a non-zero exit, a missing reply file, a short reply, an empty first line and a valid reply. They should also check that both temporary files are gone afterwards in every case. The timeout branch is hard to test at five minutes, so it is worth confirming by hand with a helper that sleeps. The message prefix "Missing access token" should also be asserted, so the compatibility with existing error text stays guarded.

@@ -1,7 +1,8 @@
 /*
  * Signs an IMAP and an SMTP client in with XOAUTH2, using credentials that a separate helper
  * executable supplies. Login first calls GetGmailAccessInfo, which exchanges files with the
- * helper. It then connects both clients with implicit SSL and logs each in with the same initial
+ * helper, gives up on a helper that does not finish in time and reports why no access info is
+ * available. It then connects both clients with implicit SSL and logs each in with the same initial
  * response.
  */
 using System;
@@ -16,12 +17,17 @@
 {
     class GmailConnector
     {
+        // The helper may have to wait for the user to grant access in a browser, so it gets
+        // several minutes before it is given up on.
+        private const int HelperTimeoutMilliseconds = 5 * 60 * 1000;
+
         internal static string Login(string userName, Imap imap, Smtp smtp)
         {
-            GetGmailAccessInfo(userName, out string accessToken, out string emailAddress, out string initialResponse);
-            // GetGmailAccessInfo leaves every output empty when the helper fails or writes no
-            // reply, so that case stops here before any connection is made.
-            if (string.IsNullOrEmpty(accessToken)) throw new Exception("Missing access token");
+            var failure = GetGmailAccessInfo(userName, out string accessToken, out string emailAddress, out string initialResponse);
+            // GetGmailAccessInfo leaves every output empty and returns the reason when the helper
+            // fails, times out or writes no usable reply, so that case stops here before any
+            // connection is made.
+            if (string.IsNullOrEmpty(accessToken)) throw new Exception($"Missing access token: {failure}");
             imap.Connect("imap.gmail.com", SslMode.Implicit);
             imap.Login(initialResponse, ImapAuthentication.XOAuth2);
             smtp.Connect("imap.gmail.com", SslMode.Implicit);
@@ -29,7 +35,8 @@
             return emailAddress;
         }
 
-        private static void GetGmailAccessInfo(string userName, out string accessToken, out string emailAddress, out string initialResponse)
+        // Returns an empty string on success, otherwise the reason no access info is available.
+        private static string GetGmailAccessInfo(string userName, out string accessToken, out string emailAddress, out string initialResponse)
         {
             accessToken = emailAddress = initialResponse = string.Empty;
 
@@ -52,16 +59,29 @@
                     StartInfo = { FileName = Path.Combine(Application.StartupPath, @"CB_Email_Ext.exe"), Arguments = requestFileName }
                 };
                 process.Start();
-                process.WaitForExit();
+                if (!process.WaitForExit(HelperTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The helper exited between the timeout and the kill.
+                    }
+                    return $"The helper did not finish within {HelperTimeoutMilliseconds / 60000} minutes";
+                }
                 // The reply is read only after a zero exit code. Its first three lines must hold
                 // the access token, the email address and the initial response.
-                if (process.ExitCode == 0 && File.Exists(infoFileName))
-                {
-                    var accessInfo = File.ReadAllLines(infoFileName);
-                    accessToken = accessInfo[0];
-                    emailAddress = accessInfo[1];
-                    initialResponse = accessInfo[2];
-                }
+                if (process.ExitCode != 0) return $"The helper exited with code {process.ExitCode}";
+                if (!File.Exists(infoFileName)) return "The helper wrote no reply";
+                var accessInfo = File.ReadAllLines(infoFileName);
+                if (accessInfo.Length < 3) return $"The helper's reply has {accessInfo.Length} lines instead of 3";
+                if (string.IsNullOrEmpty(accessInfo[0])) return "The helper's reply holds no access token";
+                accessToken = accessInfo[0];
+                emailAddress = accessInfo[1];
+                initialResponse = accessInfo[2];
+                return string.Empty;
             }
             finally
             {
